When saving the do-not-disturb settings, the password policy or the group info fails, the settings page has no way to react. A rejected save only raises a fixed alert, and an exception is logged without the page hearing anything, so a form waiting on its callback just waits. Let the page optionally name a second script function for each of these three calls. It should run instead of the alert when a save fails, receive the server's error code or null when there is none, and also run after an exception. Calls that pass only the JSON and success callback must behave as today.

The three methods here share one contract, which the header comment spells out: a call counts as successful only on HTTP 200 with an ErroCode of success, and then the named callback gets the response's Data. Everything else ends in one of two ways. A response that fails the check runs an alert with the text of Res.Setting.String52, and an exception goes to LogHelper and stops there. The comment in the first handler says it outright: the page gets neither its callback nor the alert.

That leaves page script unable to act on failure. An alert is visible to the user but carries nothing back to the code that made the call, so a toggle cannot be put back or a disabled button enabled again. The exception case is worse, since nothing at all happens on the page. The server's ErroCode is parsed on the way and then dropped, although it is the one piece of information that would let the page tell one refusal from another.

I want a third, optional parameter, failCallback, defaulting to null, on all three methods. The tempting alternative is to call the existing callback with some error shape, but current page functions expect Data as their argument and would treat an error as saved values. Registering one failure function for the whole object is another route, but then two overlapping saves could not be told apart. A name per call mirrors how callback already works. I prefer a default value to an overload because these methods are called by name from script, and two methods with one name are an awkward thing to bind.

Take a call with failCallback set to onFailed and a 200 response whose body is {"ErroCode":12}, assuming 12 is not the success value. Today the page gets the alert and never learns the number. With the new lines it runs onFailed(12) and no alert appears. If the request throws instead, today there is only a log entry; with the new lines the entry is still written and the page then runs onFailed(null). Leave the third argument out and the first case still alerts while the second stays silent.

The argument is ErroCode serialized just as the server sent it, so a number arrives as a number and a string as a string. When there is no JSON object to read, or the object lacks that field, the script receives null. Null therefore means that no code is available, not that nothing was saved: a request can reach the server and still throw on this side, so a page should reload its state rather than assume the old one.

The response branch already runs inside the lambda on the UI thread, so ReportFailure can execute script directly. The exception handler has no such guarantee, so ReportException goes through InvokeOnUiThreadIfRequired first. It also needs its own try and catch: if the original exception arose because the form is already gone, running more script will probably throw again, and these methods log failures rather than rethrow them. That second exception is logged as well.

Compatibility rests on the default. C# code with two arguments compiles unchanged, and the JSSettings constructor that takes the settings form is untouched. For script callers, CefSharp probably fills an omitted optional parameter with its default, but that should be confirmed against the version in use by calling each method with two arguments from a page. An empty string is treated like null, so a page that passes '' keeps the alert.

Tests should pin down, for each of the three methods, that a rejected response without failCallback yields the alert, that one with it yields only the failure function and the code, and that a non-200 status yields null. A throwing request should log and call the failure function once when named, and do nothing on the page when not. The header and handler comments describe the old silence, so they have to change too.

@@ -2,9 +2,10 @@
  * Sends settings changes from page script to the server and reports each outcome back to the page.
  * Each of the three methods posts the JSON it receives to a different authenticated endpoint and
  * counts the call as successful only on HTTP 200 with an ErroCode of success. It then switches to
- * the form's UI thread and either calls the named script callback with the response's Data field
- * or shows an alert. Exceptions that reach a method's handler are logged, and the page is then not
- * notified.
+ * the form's UI thread and calls the named script callback with the response's Data field. If the
+ * call was not successful, it runs the optional failure callback with the response's ErroCode, or
+ * shows an alert when none was given. Exceptions that reach a method's handler are logged, and the
+ * page is then notified only through the failure callback.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,10 @@
         /// <summary>
         /// The json string is parsed and posted as-is. The callback names a page function that
         /// receives the response's Data, so a callback of onSaved with Data {"a":1} runs the script
-        /// onSaved({"a":1}).
-        /// </summary>
-        public void UpdateMessageNoDisturb(string json, string callback)
+        /// onSaved({"a":1}). The optional failCallback names a page function that replaces the alert
+        /// on failure and receives the response's ErroCode, or null when there is none.
+        /// </summary>
+        public void UpdateMessageNoDisturb(string json, string callback, string failCallback = null)
         {
             try
             {
@@ -68,17 +70,16 @@
                     }
                     else
                     {
-                        // The alert text comes from the Res.Setting.String52 resource, and all
-                        // three methods use it on failure.
-                        parentForm.ExecuteJavascript("alert('" + LandaTix.Res.Setting.String52 + "')");
+                        ReportFailure(failCallback, jData);
                     }
                 });
             }
             catch (Exception ex)
             {
                 // Failures caught here are logged with the method name as a prefix and are not
-                // rethrown. In that case the page gets neither its callback nor the alert.
+                // rethrown. The page hears of them only if it named a failCallback.
                 LogHelper.Log("UpdateMessageNoDisturb:" + ex.ToString());
+                ReportException(failCallback);
             }
         }
 
@@ -86,7 +87,7 @@
         /// Follows the same request, check and dispatch steps as UpdateMessageNoDisturb, posting to
         /// /Profile/SetPasswordPolicy.
         /// </summary>
-        public void UpdatePasswordPolicy(string json, string callback)
+        public void UpdatePasswordPolicy(string json, string callback, string failCallback = null)
         {
             try
             {
@@ -119,20 +120,21 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript("alert('" + LandaTix.Res.Setting.String52 + "')");
+                        ReportFailure(failCallback, jData);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.Log("UpdatePasswordPolicy:" + ex.ToString());
+                ReportException(failCallback);
             }
         }
         /// <summary>
         /// Follows the same steps, posting to Config.ServerURL with HttpAPIEnum.ModifyGroupChatInfo
         /// appended.
         /// </summary>
-        public void ModifyGroupInfo(string json, string callback)
+        public void ModifyGroupInfo(string json, string callback, string failCallback = null)
         {
             try
             {
@@ -165,13 +167,50 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript("alert('" + LandaTix.Res.Setting.String52 + "')");
+                        ReportFailure(failCallback, jData);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.Log("ModifyGroupInfo：" + ex.ToString());
+                ReportException(failCallback);
+            }
+        }
+
+        /// <summary>
+        /// Runs failCallback with the response's ErroCode, or null when there is none. Without a
+        /// failCallback it shows the alert. Must be called on the UI thread.
+        /// </summary>
+        private void ReportFailure(string failCallback, JObject jData)
+        {
+            if (string.IsNullOrEmpty(failCallback))
+            {
+                parentForm.ExecuteJavascript("alert('" + LandaTix.Res.Setting.String52 + "')");
+                return;
+            }
+
+            JToken code = jData == null ? null : jData["ErroCode"];
+            parentForm.ExecuteJavascript(failCallback + "(" + JsonConvert.SerializeObject(code, Formatting.None) + ")");
+        }
+
+        /// <summary>
+        /// Runs failCallback with null after an exception, and does nothing if none was given.
+        /// </summary>
+        private void ReportException(string failCallback)
+        {
+            if (string.IsNullOrEmpty(failCallback))
+            {
+                return;
+            }
+
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() => ReportFailure(failCallback, null));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("ReportException:" + ex.ToString());
             }
         }
     }
